Updating a global variable through the API is all or nothing. A client that only wants to change the value must also send the name and description back. If it forgets one, the stored data is silently lost: a missing description is cleared and a missing value becomes 0.

Please support PATCH on api/GlobalVariables/{id}, changing only the fields the request contains. An explicit null description should clear it, while a null name or value counts as not sent. Renames must still be unique within the organization, and a request with nothing to change should get a 400. Existing endpoints keep behaving as they do.

The only way to change a stored variable today is a full replacement. The summary on UpdateGlobalVariableDto says so directly: update replaces fields rather than merging them, a null Description clears the stored one, and an omitted Value binds to 0. The properties bear this out. Name starts as an empty string, Description is a nullable string and Value is a plain decimal, so once the body is bound nothing distinguishes a field the client left out from one it deliberately set to the default.

That is a fair contract for PUT but an awkward one for the commonest operation on a named decimal, which is to change the number. Take a variable named "rate" with description "Base rate" and value 1.5. A PUT body of {"name":"rate","value":2} gives value 2 and a null description. A body of {"name":"rate","description":"Base"} sets the value to 0. Both succeed, so the client learns nothing about what it has lost, and anything that computes with the variable probably goes on using the 0.

I could loosen the PUT contract so that omitted fields are kept, but that changes what existing callers get. A client that drops the description in order to clear it would find the old text still there. So PUT stays a replacement and the merge gets its own verb. PATCH on the same route is what an HTTP client expects for this, and nobody who calls PUT sees a difference.

A JSON Patch document is the other obvious shape. It needs an additional package and a list of operations for an entity with three editable fields. A small body with the same property names as the existing one is easier to send and to read, and it keeps the error format simple.

The heart of the work is telling "absent" from "null". For Value a nullable decimal is enough: a stored variable always has a value, so null can only sensibly mean "not sent". The same goes for Name. Description differs because null is a legitimate stored state. If null simply meant "leave alone", a client could set a description through PATCH but never clear it.

So the Description property on PatchGlobalVariableDto records that its setter ran, in HasDescription. The JSON deserializer calls a setter only for a property that occurs in the body, and it does call it for an explicit null under default settings. I make HasDescription internal with a private setter, so it is not part of the JSON shape and a client cannot supply it. If the application configures its serializer to skip nulls on reading, clearing would not work, and that still has to be checked.

With the same starting variable, a PATCH body of {"value":2} leaves "rate" and "Base rate" in place and sets the value to 2. A body of {"description":null} clears the description and keeps 1.5. A body of {"value":0} really sets the value to 0, because a present zero is a nullable decimal with a value and only null is skipped. That last case is worth keeping in mind, since a careless comparison against the default would bring the present ambiguity back from the other side.

A body with nothing usable in it needs a decision. Returning the unchanged entity would be harmless, but the likely cause is a misspelled property, such as {"val":2}, and a 200 there looks like success. I prefer a 400 with the single error field that the other actions already use. {"name":null} and {"value":null} fall under the same rule, as they carry no change. The test runs before the lookup, so an empty body gets 400 even when the id does not exist.

Renames have to obey the uniqueness rule. When Name is present and differs from the stored one by more than letter case, Patch asks GetByNameAsync for the name within the user's organization and answers 400 if it is taken, with the same wording as Create. Changing "rate" to "Rate" skips the lookup, since it would probably find the variable itself and refuse a harmless correction. The check happens before anything is assigned, so a refused request leaves the loaded entity untouched. An empty name that is sent explicitly counts as present, and I add no new validation of names here.

Scoping follows the established pattern: the user is loaded first, a missing one gets 401, and the variable is fetched by id together with user.OrganizationId, with 404 when nothing comes back. The organization is not a property of the new body, so it cannot be sent. Saving goes through UpdateAsync, which takes the loaded entity just as PUT does, so whatever it does about timestamps should apply equally.

The response raises a smaller matter. Four actions each build a GlobalVariableDto by hand with the same six assignments, and the header comment warns that a new field must be added to every one. Patch would make a fifth copy. I would rather gather the mapping in one private ToDto method and let all the actions use it. The assignments are the same six, so the existing responses keep their content. The header comment then has to change, because its statement about four places stops being true.

ToDto takes a GlobalVariable, which is the type Create constructs and hands to the service. I expect the service methods to return that same type; the compiler settles it if one does not. The method is static because it needs nothing from the controller, and private so that it is never treated as an action.

Two requests that overlap can still interfere. Patch reads, assigns and saves, so a concurrent change to another field may or may not survive, depending on how UpdateAsync writes. That probably holds for PUT as well, and a concurrency token is a separate matter. One deployment detail also deserves a check: if browser clients come from another origin, the CORS policy has to allow the PATCH method.

Tests should pin down that each field sent alone leaves the other two as they were, that an explicit null description clears it while an absent one does not, and that a value of 0 is honoured. They should bind from real JSON rather than construct the DTO, since presence depends on the deserializer calling the setter. Further cases are the empty body giving 400, a taken name giving 400 without UpdateAsync being called, a change of case only going through, and an id from another organization giving 404. One PUT test with an omitted description should confirm that replacement still clears it.

@@ -3,8 +3,9 @@
  * decimal values scoped to an organization. Each action loads the signed-in user through
  * UserManager and passes user.OrganizationId to the service, so every read and write is confined
  * to the caller's organization. A user that cannot be loaded gets 401. Entities are mapped to
- * GlobalVariableDto by hand in four places, so a new field must be added to each. Create and
- * Update check that the name is unique through GetByNameAsync before saving.
+ * GlobalVariableDto in ToDto, so a new field only has to be added there. Create, Update and Patch
+ * check that the name is unique through GetByNameAsync before saving. Update replaces every
+ * field, while Patch changes only the fields present in the request body.
  */
 using System.Security.Claims;
 using Flex.Models;
@@ -49,15 +50,7 @@
         }
 
         var variables = await _globalVariableService.GetAllAsync(user.OrganizationId);
-        var dtos = variables.Select(v => new GlobalVariableDto
-        {
-            Id = v.Id,
-            Name = v.Name,
-            Description = v.Description,
-            Value = v.Value,
-            CreatedAt = v.CreatedAt,
-            UpdatedAt = v.UpdatedAt
-        }).ToList();
+        var dtos = variables.Select(v => ToDto(v)).ToList();
 
         return Ok(dtos);
     }
@@ -79,15 +72,7 @@
             return NotFound();
         }
 
-        return Ok(new GlobalVariableDto
-        {
-            Id = variable.Id,
-            Name = variable.Name,
-            Description = variable.Description,
-            Value = variable.Value,
-            CreatedAt = variable.CreatedAt,
-            UpdatedAt = variable.UpdatedAt
-        });
+        return Ok(ToDto(variable));
     }
 
     [HttpGet("{id}/usage")]
@@ -118,7 +103,7 @@
         var existing = await _globalVariableService.GetByNameAsync(dto.Name, user.OrganizationId);
         if (existing != null)
         {
-            // Create, Update and Delete all return errors as an object with a single error field,
+            // Create, Update, Patch and Delete all return errors as an object with a single error field,
             // so a client only needs to read one property.
             return BadRequest(new { error = $"A global variable named '{dto.Name}' already exists." });
         }
@@ -139,15 +124,7 @@
 
         // Returns 201 with a Location header pointing at GetById for the new id. The body is built
         // from the entity the service returned, so Id and timestamps reflect the saved values.
-        return CreatedAtAction(nameof(GetById), new { id = created.Id }, new GlobalVariableDto
-        {
-            Id = created.Id,
-            Name = created.Name,
-            Description = created.Description,
-            Value = created.Value,
-            CreatedAt = created.CreatedAt,
-            UpdatedAt = created.UpdatedAt
-        });
+        return CreatedAtAction(nameof(GetById), new { id = created.Id }, ToDto(created));
     }
 
     [HttpPut("{id}")]
@@ -187,15 +164,54 @@
         _logger.LogInformation("User {UserId} updated global variable '{Name}' to value {Value}",
             user.Id, updated.Name, updated.Value);
 
-        return Ok(new GlobalVariableDto
-        {
-            Id = updated.Id,
-            Name = updated.Name,
-            Description = updated.Description,
-            Value = updated.Value,
-            CreatedAt = updated.CreatedAt,
-            UpdatedAt = updated.UpdatedAt
-        });
+        return Ok(ToDto(updated));
+    }
+
+    [HttpPatch("{id}")]
+    public async Task<ActionResult<GlobalVariableDto>> Patch(int id, [FromBody] PatchGlobalVariableDto dto)
+    {
+        var user = await _userManager.GetUserAsync(User);
+        if (user == null)
+        {
+            return Unauthorized();
+        }
+
+        // A body without any known field is most likely a misspelled property, so it is refused
+        // instead of being reported as a successful update.
+        if (dto.Name == null && !dto.HasDescription && dto.Value == null)
+        {
+            return BadRequest(new { error = "At least one of name, description or value must be provided." });
+        }
+
+        var existing = await _globalVariableService.GetByIdAsync(id, user.OrganizationId);
+        if (existing == null)
+        {
+            return NotFound();
+        }
+
+        // Same rule as Update: a change of casing alone is not checked for a clash.
+        if (dto.Name != null && !string.Equals(existing.Name, dto.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            var nameConflict = await _globalVariableService.GetByNameAsync(dto.Name, user.OrganizationId);
+            if (nameConflict != null)
+            {
+                return BadRequest(new { error = $"A global variable named '{dto.Name}' already exists." });
+            }
+        }
+
+        // Only fields that were sent are assigned; the others keep their stored values.
+        existing.Name = dto.Name ?? existing.Name;
+        existing.Value = dto.Value ?? existing.Value;
+        if (dto.HasDescription)
+        {
+            existing.Description = dto.Description;
+        }
+
+        var patched = await _globalVariableService.UpdateAsync(existing);
+        _logger.LogInformation("User {UserId} patched global variable '{Name}', value is {Value}",
+            user.Id, patched.Name, patched.Value);
+
+        return Ok(ToDto(patched));
     }
 
     [HttpDelete("{id}")]
@@ -216,6 +232,19 @@
 
         _logger.LogInformation("User {UserId} deleted global variable with ID {Id}", user.Id, id);
         return NoContent();
+    }
+
+    private static GlobalVariableDto ToDto(GlobalVariable variable)
+    {
+        return new GlobalVariableDto
+        {
+            Id = variable.Id,
+            Name = variable.Name,
+            Description = variable.Description,
+            Value = variable.Value,
+            CreatedAt = variable.CreatedAt,
+            UpdatedAt = variable.UpdatedAt
+        };
     }
 }
 
@@ -254,3 +283,31 @@
     public string? Description { get; set; }
     public decimal Value { get; set; }
 }
+
+public class PatchGlobalVariableDto
+{
+    private string? _description;
+
+    /// <summary>
+    /// Name and Value cannot be cleared, so null means the same as leaving the field out.
+    /// </summary>
+    public string? Name { get; set; }
+
+    /// <summary>
+    /// Null is a valid stored description. The setter runs only when the field is in the request
+    /// body, which tells an explicit null (clear it) from an omitted field (keep it).
+    /// </summary>
+    public string? Description
+    {
+        get => _description;
+        set
+        {
+            _description = value;
+            HasDescription = true;
+        }
+    }
+
+    public decimal? Value { get; set; }
+
+    internal bool HasDescription { get; private set; }
+}
